Every black hole ring turns its highlight the same way. When several holes sit on screen together their rings all rotate in lockstep direction, which reads as mechanical even though each already starts at its own hashed phase. The ring helpers should let a ring spin the opposite way, and give a stable per-position choice of direction so a field of holes can mix both. The ring and its flares must agree on direction. Callers that ask for nothing new must get exactly the tones they get today.

RingTone picks a palette entry from a single rotating cosine, s = 0.5 + 0.5 * cos(angle - 2π * loopTime / speed). The sign in front of the time term is fixed, so the bright lobe always advances in the same angular direction. FlareTone only derives from RingTone by subtracting one and clamping at 1, so it inherits that direction. LoopTime already varies the per-hole look by folding a hashed frame offset from PhaseFrames into time, but that shifts where the highlight sits in its cycle. It never changes which way it moves. Direction is the one property every hole still shares.

A caller wanting a reversed ring today has no clean way to get one. Negating the angle mirrors the whole pattern, which for this single cosine also reverses its motion. Feeding a mirrored loop time, Frames / Fps minus loopTime, does reverse it, but the caller would have to know the loop length and repeat that trick in every place that computes tones. The natural home is RingTone itself. I add an optional reversed flag that flips the sign of the time term only, so the lobe turns the other way at the same speed. It defaults to false, so the existing four-argument calls keep their current results bit for bit. FlareTone gets the same optional flag and passes it through, so the flares can never drift against their ring.

The direction itself should be as stable and position-keyed as the phase offset. The program already routes every hole through LoopTime with its centre position, so a companion query on the same position is the obvious fit. PhaseFrames holds the whole integer hash inline and reads only its low 16 bits, h & 0xFFFF. I move the grid snapping and the mixing into a private Hash(pos) and keep PhaseFrames as the low-16-bit scaling of it, which changes none of its values. A new public SpinReversed(pos) reads the top bit, (Hash(pos) >> 31) != 0. Bit 31 is never touched by the phase mask. The final h ^= h >> 16 folds high bits into low ones but leaves the top half as it was, so the direction choice does not simply follow the phase. Roughly half of all positions come out reversed.

I considered letting LoopTime or RingTone take the position and decide the direction internally. That would either change the signature callers already use or silently change the output of existing calls, which the flare table relies on. I also rejected a new constant or a negative Spin value. That would reverse every ring at once and add nothing per hole. Keeping the flag explicit leaves the choice with the renderer: it can pass SpinReversed(pos), a fixed value, or anything else.

A worked case for a normal ring, band 0, so speed is Spin = 3. With loopTime = 0.75 the time term is 2π * 0.25 = π/2. At angle = π/2 the present code gives cos(0) = 1, so s = 1, tone 3 and Tones[0,3] = 1. FlareTone gives max(1, 0) = 1. With reversed = true the argument becomes π/2 + π/2 = π, cos is -1, s = 0, tone 0 and Tones[0,0] = 5. FlareTone gives max(1, 4) = 4. At angle = 0 both directions give cos(∓π/2) = 0, s = 0.5, tone 1 and Tones[0,1] = 3. That is expected: the two directions agree wherever the pattern is symmetric about the current time term.

Loop seamlessness does not depend on direction. loopTime runs over Frames / Fps = 6 seconds. With speed 3 the lobe makes two full turns per loop, and with SupernovaSpin 2 it makes three. cos is even in its time term as far as periodicity goes, so the reversed ring also returns to its start exactly when the frame counter wraps. The supernova band uses the same sign flip, with palette row 1 unchanged.

Other edits follow from this. The class summary mentions only the per-position phase and now also names the spin direction. The RingTone and FlareTone comments gain a note on the flag. The "cycles per duration" remark on speed stays as it is, since the speed handling does not change. The renderer builds the flare table from FlareTone with four arguments and compiles unchanged. To actually mix directions it would pass SpinReversed on the hole position. The GPU side of the ring almost certainly evaluates the same cosine for the ring pixels, so it probably needs the same per-hole sign fed in as well, or the ring and its CPU-computed flares would turn opposite ways. That still has to be checked where the hole data is uploaded.

Edge cases stay as they were. Hash keeps the same RoundToInt snapping to the pixel grid and the same unchecked int multiply. Positions that round to the same grid cell therefore share both phase and direction, which matches how they already share phase. Negative coordinates go through the same cast to uint, so SpinReversed is defined everywhere PhaseFrames is. The band clamp in RingTone is unaffected.

A test should pin three things. First, PhaseFrames returns identical values before and after for a handful of positions, including negative ones. Second, RingTone and FlareTone with the flag omitted equal the flag passed as false. Third, the reversed result at angle a and loop time t equals the forward result at angle -a, for example the angle π/2, loopTime 0.75 pair above giving 5 against 1. A sweep over a grid of positions should also show SpinReversed is true for a substantial fraction and false for the rest, and that it is deterministic for a given position.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// CPU helpers for the black hole ring effect: band radii, per-position
-    /// animation phase, loop time and ring/flare tones.
+    /// animation phase and spin direction, loop time and ring/flare tones.
     /// </summary>
     public static class BlackHoleRing
     {
@@ -40,13 +40,28 @@
         // A position's hashed phase offset, in frames, [0, 64).
         public static float PhaseFrames(Vector2 pos)
         {
+            return (Hash(pos) & 0xFFFF) / 65536f * 64f;
+        }
+
+        // Whether the ring at pos spins the other way. Reads the hash's top
+        // bit, which the phase offset (low 16 bits) never uses, so roughly
+        // half of all positions turn against the rest.
+        public static bool SpinReversed(Vector2 pos)
+        {
+            return (Hash(pos) >> 31) != 0;
+        }
+
+        // The position hash shared by PhaseFrames() and SpinReversed(),
+        // keyed on the pixel grid cell of pos.
+        static uint Hash(Vector2 pos)
+        {
             int gx = Mathf.RoundToInt(pos.x * PixelsPerUnit);
             int gy = Mathf.RoundToInt(pos.y * PixelsPerUnit);
             uint h = (uint)(gx * 73856093 ^ gy * 19349663);
             h = (h ^ (h >> 15)) * 0x85EBCA77u;
             h = (h ^ (h >> 13)) * 0xC2B2AE3Du;
             h ^= h >> 16;
-            return (h & 0xFFFF) / 65536f * 64f;
+            return h;
         }
 
         // LoopTime(): pos folded into time as a per-position phase OFFSET
@@ -58,19 +73,21 @@
         }
 
         // RingTone(): one tone index picked from the band's palette by a
-        // single rotating cosine.
-        public static int RingTone(float angle, float loopTime, int band, bool supernova)
+        // single rotating cosine. reversed turns the highlight the other way
+        // round the ring at the same speed.
+        public static int RingTone(float angle, float loopTime, int band, bool supernova, bool reversed = false)
         {
             float speed = supernova ? SupernovaSpin : Spin; // cycles per duration
-            var s = 0.5f + 0.5f * Mathf.Cos(angle - 2f * Mathf.PI * loopTime / speed);
+            float turn = 2f * Mathf.PI * loopTime / speed;
+            var s = 0.5f + 0.5f * Mathf.Cos(angle - (reversed ? -turn : turn));
             int tone = s > 0.9f ? 3 : s > 0.7f ? 2 : s > 0.42f ? 1 : 0;
             return Tones[Mathf.Clamp(band, 0, 1), tone];
         }
 
-        // FlareTone(): max(1, RingTone - 1).
-        public static int FlareTone(float angle, float loopTime, int band, bool supernova)
+        // FlareTone(): max(1, RingTone - 1), turning the same way as the ring.
+        public static int FlareTone(float angle, float loopTime, int band, bool supernova, bool reversed = false)
         {
-            return Mathf.Max(1, RingTone(angle, loopTime, band, supernova) - 1);
+            return Mathf.Max(1, RingTone(angle, loopTime, band, supernova, reversed) - 1);
         }
 
         // Tones[palette, tone], palette 0 ring / 1 supernova.
